The delivery place entered on a document is always shown as "Wpr. na dok.", even where a view has room for readable wording. Let a binding ask for the full text, "Wprowadzony na dokumencie", by passing the converter parameter "Pelna". Bindings that do not ask keep the short label. Converting back must recognise the full text as well as the short one, so that two-way bindings keep their value.

Convert returns one fixed label for each enum value, and for WpisanyNaDokumencie that label is the constant ZDokumentu, "Wpr. na dok.". The neighbouring labels, such as "Odbiorcy" and "Nabywcy", are whole words; this is the one that its own comment calls abbreviated. The branch returns the constant without looking at the converter parameter, so a view with plenty of space has no way to get anything clearer. The short form probably exists for narrow columns, which makes replacing it outright a poor answer.

The converter parameter is the natural place for the choice. It is already part of both method signatures, it is set per binding in XAML, and it needs no second converter class duplicating the other labels. A property on the converter would also work, but it would require a separate resource instance for each wording. I make the parameter value a public constant so that XAML or code can refer to it, while a plain "Pelna" in the binding works equally well. Only the WpisanyNaDokumencie branch consults it, because no other label has a shorter and a longer form.

The return direction has to change together with this. ConvertBack currently matches "Wpr. na dok." exactly, and any text it does not know goes to the default branch. If Convert alone learned the long wording, a two-way binding would show "Wprowadzony na dokumencie" and then write back TypMiejscaDostawy.Brak, silently losing the choice. I let both wordings lead to WpisanyNaDokumencie whatever the parameter is: neither text collides with another label, so there is nothing to disambiguate and no reason to reject one of them. The one visible difference for a caller who passes no parameter is that the long text, read back, now gives WpisanyNaDokumencie instead of Brak.

Concretely, WpisanyNaDokumencie with a null parameter gives "Wpr. na dok." both now and afterwards. With "Pelna" it gives "Wpr. na dok." today and "Wprowadzony na dokumencie" afterwards. Calling Equals on the constant means that a null or non-string parameter simply compares as false, so it keeps the short label and does not throw. The comparison is case-sensitive, so "pelna" also leaves the short label in place, in line with the exact matching that ConvertBack uses for label text. Any binding that already passes some other parameter value sees no difference.

Two comments stop being accurate and need mending: the header speaks only of short labels, and the note on ZDokumentu says that ConvertBack needs exactly that text. Tests should pin down the short label for a null and for an unrelated parameter, the full label for "Pelna", an unchanged "Odbiorcy" when "Pelna" is passed, and the round trip of both wordings back to WpisanyNaDokumencie, with and without the parameter.

@@ -1,5 +1,6 @@
 /*
- * WPF value converter between TypMiejscaDostawy values and short Polish labels. Brak and its label
+ * WPF value converter between TypMiejscaDostawy values and Polish labels. The labels are short
+ * unless the converter parameter asks for the full wording. Brak and its label
  * 'Nieznany' are the fallback in both directions. Convert and ConvertBack share the constants, so
  * each label read back yields the value it came from.
  */
@@ -21,14 +22,24 @@
         const string Odbiorcy = "Odbiorcy";
         const string Nabywcy = "Nabywcy";
         /// <summary>
-        /// This is an abbreviated label; ConvertBack needs exactly this text, including the full
-        /// stop and space.
+        /// This is an abbreviated label; ConvertBack matches it exactly, including the full stops
+        /// and spaces. The unabbreviated form is ZDokumentuPelny.
         /// </summary>
         const string ZDokumentu = "Wpr. na dok.";
+        /// <summary>
+        /// Full wording of ZDokumentu, shown only when the binding asks for it.
+        /// </summary>
+        const string ZDokumentuPelny = "Wprowadzony na dokumencie";
         const string Brak = "Nieznany";
 
         /// <summary>
-        /// Konwertuje do stringa
+        /// Wartość ConverterParameter, która włącza pełną etykietę zamiast skróconej
+        /// </summary>
+        public const string ParametrPelnaEtykieta = "Pelna";
+
+        /// <summary>
+        /// Konwertuje do stringa. Parametr "Pelna" włącza pełną etykietę, każdy inny (także null)
+        /// pozostawia skróconą.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -44,7 +55,9 @@
                 case TypMiejscaDostawy.Zamawiajacego: return Zamawiajacego;
                 case TypMiejscaDostawy.Odbiorcy: return Odbiorcy;
                 case TypMiejscaDostawy.Nabywca: return Nabywcy;
-                case TypMiejscaDostawy.WpisanyNaDokumencie: return ZDokumentu;
+                case TypMiejscaDostawy.WpisanyNaDokumencie:
+                    // The only abbreviated label, so the only one that depends on the parameter.
+                    return ParametrPelnaEtykieta.Equals(parameter) ? ZDokumentuPelny : ZDokumentu;
                 case TypMiejscaDostawy.Brak: return Brak;
                 // Unlisted enum values show the Brak label, so on a round trip they come back as
                 // Brak.
@@ -70,7 +83,9 @@
                 case Zamawiajacego: return TypMiejscaDostawy.Zamawiajacego;
                 case Odbiorcy: return TypMiejscaDostawy.Odbiorcy;
                 case Nabywcy: return TypMiejscaDostawy.Nabywca;
-                case ZDokumentu: return TypMiejscaDostawy.WpisanyNaDokumencie;
+                // Both wordings are accepted whatever the parameter is.
+                case ZDokumentu:
+                case ZDokumentuPelny: return TypMiejscaDostawy.WpisanyNaDokumencie;
                 case Brak: return TypMiejscaDostawy.Brak;
                 default: return TypMiejscaDostawy.Brak;
             }
